On the match result panel, the popularity number is set once, to the player's popularity before the gain, and never changes. After the "+N" gain animation it still shows the old figure, so players never see their new total. It should count to the new stored value (bonuses included) as the gain plays, with the count duration adjustable from the inspector.

In `addMatchPopularity`, the first call switches the panel to popularity and sets `popularityText` to `attribute.popularity.ToString()`. Only after that does the method apply the test-flag and skill bonuses and call `attribute.addPopularity`. Nothing writes `popularityText` afterwards. So with popularity 100 and a gain of 10, no test flag and skill values summing to 0, the label says 100 and stays at 100 even though the stored value is 110. With the test flag on, the stored value becomes 113 and the label still says 100. Later calls only restart the add clip and update `popularityAddText`, so the main number never moves.

I want the label to follow the stored value, and the cleanest way is to tween a displayed integer, `shownPopularity`, from what is on screen to `attribute.popularity` after the add. The file already drives the exp bar and the vitality bar with DOTween on unscaled time, so I use `DOTween.To(...).SetUpdate(true)` as well. That keeps the number moving while the settlement screen pauses time. I could write the final value directly, but that would jump the number before the add clip is even visible. Timing comes from the existing `delay`: on the first call the count starts at `delay + 0.5f`, the same moment the add clip is scheduled. On later calls `delay` is 0, the clip restarts immediately, and so the count starts immediately. The duration is a public field defaulting to 1 second, which makes it a designer option in the inspector.

Repeated calls are the main edge case. Before adding, if no tween exists yet, I seed `shownPopularity` from the pre-add `attribute.popularity`, which is the value the first branch just printed. Otherwise I kill the running tween and continue from wherever `shownPopularity` currently is, so the number never jumps backwards. A negative total counts down with the same code. The `(int)` casts keep the getter, setter and target the same type for DOTween and cost nothing when popularity is already an int.

A test should pin down three things. After one call with 10 and no bonuses, the label ends at 110. A second call of 5 issued mid-count ends at 115 without restarting from 100. The stored popularity is unchanged from today.

@@ -11,6 +11,10 @@
 
 
     private bool isSwitch = false;
+    // Seconds the popularity label takes to count to the new stored value.
+    public float popularityCountDuration = 1f;
+    private int shownPopularity = 0;
+    private Tweener popularityTween;
     #region exp
     public Text addExpText;
     public Image expBarImage;
@@ -94,7 +98,21 @@
 
         add_popularity= Mathf.CeilToInt(add_popularity *(1+  SkillManage.getSkillValue(46)+SkillManage.getSkillValue(99,attribute)));
 
+        if (popularityTween == null)
+        {
+            shownPopularity = (int)attribute.popularity;
+        }
+        else
+        {
+            popularityTween.Kill();
+        }
         attribute.addPopularity(add_popularity);
+
+        // The label counts from what is shown to the stored value, bonuses included, starting
+        // together with the add clip.
+        float countDelay = delay > 0 ? delay + 0.5f : 0;
+        popularityTween = DOTween.To(() => shownPopularity, x => { shownPopularity = x; popularityText.text = x.ToString(); }, (int)attribute.popularity, popularityCountDuration)
+            .SetDelay(countDelay).SetUpdate(true);
 
     }
 	#region exp
